When an NPC takes part in a conversation, its head is handled carelessly. After its own line it keeps talking until someone else's line starts, so it moves its mouth through pauses and response menus. A character whose head is "Empty" gets a head back on the first line and keeps it after the conversation. Any other head state it had is replaced by "Idle" at the end. The head should come back to its pre-conversation state the way the body and rotation already do. An NPC should talk only while it says a line with text, and scripts should be able to pick the talking mood instead of always "Talk_Normal".

Today the conversation handling treats the body and the head very differently. For the body, SetBodyState records bodystateBeforeConversation whenever no conversation runs. OnConversationStart swaps in m_defaultTalkingBodyState, and OnConversationEnd puts the recorded state back through SetBodyState. The head has no such memory. OnConversationLine calls SetHeadState with "Talk_Normal" when speakerInfo.transform is this character and "Idle" otherwise. At the end, OnConversationEnd sets m_headState to "Empty" only if it is "Empty" at that moment, and to "Idle" in every other case.

That end-of-conversation check almost never fires. Every line has already pushed the head through SetHeadState, so by the end m_headState is "Talk_Normal" or "Idle". It is "Empty" only if the conversation had no lines, or if something set it to "Empty" after the last line.

Take an NPC whose head is "Empty" when a conversation starts. On the first line, OnConversationLine sets "Idle" or "Talk_Normal", so playClips plays "Head_Front_Idle" (or the matching facing) and the head reappears. At the end m_headState is, for example, "Idle", so the check picks "Idle" and the head stays visible for good. With the new lines, OnConversationLine leaves an "Empty" head alone, and OnConversationEnd restores headstateBeforeConversation, which is still "Empty". The head stays stopped during and after the conversation.

The second problem is timing. Only OnConversationLine changes the head, so the talking clip loops until another line arrives. Suppose the NPC says a line and the conversation then waits on a player response menu. The head keeps playing "Head_{Facing}_Talk_Normal" the whole time the player is choosing. The Dialogue System probably sends OnConversationLineEnd to the participants the same way it sends OnConversationLine, so I handle that message. If the ending line is this character's own and the head is still on the talking clip, it goes back to "Idle". I check that the head still holds the talking state so I don't clobber something a sequence set mid-line. I also check the speaker, so a listener ignores the end of other characters' lines.

Third, lines without text still make the speaker talk. Entries with an empty text usually exist only to run a sequence or to pause, and a moving mouth there looks wrong. The speaking decision therefore also requires a non-empty a_subtitle.formattedText.text. This is a change a caller could notice: an NPC that owns a silent entry now listens through it instead of talking.

For restoring, the simplest fix that matches the file is to copy what the body already does. headstateBeforeConversation is a public field next to bodystateBeforeConversation, and SetHeadState records into it whenever m_inConversation is false. Other scripts can therefore set the state to restore in the same way they can for the body, and the restore happens at conversation end. I considered snapshotting m_headState inside OnConversationStart instead. That would break the pattern the body and rotation follow, where the value to restore is kept up to date outside conversations and can be overridden. OnConversationEnd assigns m_headState and then calls SetBodyState. SetBodyState calls playClips, which replays both animators with the restored states, so no extra playClips call is needed there.

Because SetHeadState now records state, the line handlers must not go through it. They assign m_headState directly and call playClips. A SetHeadState call made by a sequence during a conversation changes the head but not the restore target, just as SetBodyState does for the body. Such a call is still replaced at the next line, which is also what happens today.

The "Empty" rule keys on the current m_headState, not on the recorded one. The head starts a conversation in the state it had, since OnConversationStart does not touch it. So an "Empty" head stays empty. A sequence can also hide the head mid-conversation with SetHeadState("Empty") and have it stay hidden through later lines. Setting the head back to "Idle" lets it follow the lines again.

The clip name "Talk_Normal" hints that the head library has other talking variants. Today nothing can choose them, because OnConversationLine hard-codes the name. I add a mood, starting from a public default of "Normal", and build the talking state as "Talk_" plus the mood. With the default this gives "Talk_Normal", the same clip as today. SetTalkingMood is the one new name callers must use. It is public so sequences and PlayMaker actions can pick the mood. If the character is speaking right now and its head is not "Empty", the new clip plays at once; otherwise the mood applies from the next line. The mood resets to m_defaultTalkingMood in OnConversationEnd so it does not leak into the next conversation. A mood set while no conversation runs therefore lasts through the next conversation, and the doc comment says so.

A private m_speaking flag records whether the current line belongs to this character and has text. OnConversationLine sets it before the "Empty" early return, so it stays accurate while the head is hidden. OnConversationLineEnd clears it for this character's own lines, and OnConversationStart and OnConversationEnd both reset it. The reset at start matters because LaunchConversation cancels any active conversation before starting the new one, and I would rather not rely on the order of the end and start messages. Awake seeds the private mood from the public default, so a value set in the inspector is used from the first conversation.

Callers keep working unchanged. SetBodyState("WalkShotgun") still records the body state and plays it. LaunchConversation and MakePlayerStare are untouched. The new public fields have defaults ("Idle" and "Normal") that reproduce today's clips for an NPC that never had another head state. That includes the rotation and body restore, which stay exactly as they are. The class summary described the old head behaviour and the restored values, so I update it to mention the mood, the "Empty" rule and headstateBeforeConversation.

A test or a scene check should cover several cases. An NPC with head "Empty" talks through a conversation and stays "Empty" during and after it. An NPC set to another head state before a conversation gets that state back at the end instead of "Idle". An NPC that speaks a line followed by a response menu returns to "Head_{Facing}_Idle" when its line ends. A listener's head is not touched when another speaker's line ends. A line with empty text leaves the speaker on "Idle". After SetTalkingMood("Angry") the speaker plays "Talk_Angry" on its lines and is back on "Talk_Normal" in the following conversation.

@@ -4,9 +4,10 @@
 /// <summary>
 /// Drives a character's sprites: the body ("Sprite") and head ("Sprite/Head/Sprite") animators play
 /// "Body_{Stand|Sit}_{Facing}_{State}" and "Head_{Facing}_{State}", the facing following the camera
-/// as the billboards turn. While one of its conversations runs it takes m_defaultTalkingBodyState
-/// and talks when it speaks; at the end bodystateBeforeConversation and rotationBeforeConversation
-/// are restored.
+/// as the billboards turn. While one of its conversations runs it takes m_defaultTalkingBodyState,
+/// its head plays "Talk_{mood}" while it says a line with text and "Idle" otherwise (an "Empty" head
+/// stays empty); at the end bodystateBeforeConversation, headstateBeforeConversation and
+/// rotationBeforeConversation are restored and the mood goes back to m_defaultTalkingMood.
 /// </summary>
 public class NPCController : MonoBehaviour
 {
@@ -14,7 +15,9 @@
 
 	public bool m_sitting;
 	public string m_defaultTalkingBodyState = "Idle";
+	public string m_defaultTalkingMood = "Normal";
 	public string bodystateBeforeConversation = "Idle";
+	public string headstateBeforeConversation = "Idle";
 	public Quaternion rotationBeforeConversation;
 
 	private string m_bodyState = "Idle";
@@ -22,6 +25,8 @@
 	private Quaternion m_trackedRotation;
 	private Facing m_facing;
 	private bool m_inConversation;
+	private bool m_speaking;
+	private string m_talkingMood;
 	private tk2dSpriteAnimator m_body;
 	private tk2dSpriteAnimator m_head;
 
@@ -30,6 +35,7 @@
 		m_body = transform.FindChild("Sprite").GetComponent<tk2dSpriteAnimator>();
 		m_head = transform.FindChild("Sprite/Head/Sprite").GetComponent<tk2dSpriteAnimator>();
 		rotationBeforeConversation = m_trackedRotation = transform.rotation;
+		m_talkingMood = m_defaultTalkingMood;
 	}
 
 	private void Start()
@@ -93,7 +99,30 @@
 	public void SetHeadState(string a_state)
 	{
 		m_headState = a_state;
+		if(!m_inConversation)
+		{
+			headstateBeforeConversation = a_state;
+		}
 		playClips();
+	}
+
+	/// <summary>
+	/// Chooses the "Talk_{mood}" head clips used for the lines this character speaks until the end
+	/// of the current conversation (or of the next one, if none runs).
+	/// </summary>
+	public void SetTalkingMood(string a_mood)
+	{
+		m_talkingMood = a_mood;
+		if(m_speaking && m_headState != "Empty")
+		{
+			m_headState = getTalkingHeadState();
+			playClips();
+		}
+	}
+
+	private string getTalkingHeadState()
+	{
+		return "Talk_" + m_talkingMood;
 	}
 
 	public void PlayHeadAnimation(string a_clip)
@@ -133,20 +162,38 @@
 			rotationBeforeConversation = transform.rotation;
 		}
 		m_inConversation = true;
+		m_speaking = false;
 		m_bodyState = m_defaultTalkingBodyState;
 		playClips();
 	}
 
 	private void OnConversationLine(Subtitle a_subtitle)
 	{
-		SetHeadState(a_subtitle.speakerInfo.transform == transform ? "Talk_Normal" : "Idle");
+		// Only lines it says out loud make it talk; lines without text (pauses, sequences) don't.
+		m_speaking = a_subtitle.speakerInfo.transform == transform && !string.IsNullOrEmpty(a_subtitle.formattedText.text);
+		if(m_headState == "Empty") return;
+		m_headState = m_speaking ? getTalkingHeadState() : "Idle";
+		playClips();
+	}
+
+	private void OnConversationLineEnd(Subtitle a_subtitle)
+	{
+		if(!m_speaking || a_subtitle.speakerInfo.transform != transform) return;
+		m_speaking = false;
+		if(m_headState == getTalkingHeadState())
+		{
+			m_headState = "Idle";
+			playClips();
+		}
 	}
 
 	private void OnConversationEnd(Transform a_actor)
 	{
 		m_inConversation = false;
+		m_speaking = false;
+		m_talkingMood = m_defaultTalkingMood;
 		transform.rotation = rotationBeforeConversation;
-		m_headState = m_headState == "Empty" ? "Empty" : "Idle";
+		m_headState = headstateBeforeConversation;
 		SetBodyState(bodystateBeforeConversation);
 	}
 }
